Asking for an options type that derives from a class with a runtime switch can produce an instance of the switch class, or of an unrelated target type, instead. The requested type or one of its subclasses should always come back, so that callers can rely on the type they asked for.

When optionsType is null, the factory asks ResolveRuntimeOptionsType for an instance and creates baseType only if the result is null. The trouble is in how that method ends. If the switch is absent, or its value is not a known key, the method creates optionBaseClass, the class that carries the switch. That class may be a parent of baseType, and a parent instance is not a baseType. The successful branch has the same flaw, because it creates whatever type the switch value maps to without comparing that type with baseType. A generic caller that casts the result to its requested type would then probably fail with an InvalidCastException.

Suppose ModeOptions carries the switch, its value "fast" maps to FastOptions, and SlowOptions is a sibling of FastOptions. With SlowOptions as baseType and no switch on the command line, the present lines return a ModeOptions. With "fast" they return a FastOptions. Under the new lines both calls yield a SlowOptions. With ModeOptions as baseType, "fast" still yields a FastOptions, and a missing switch still yields a ModeOptions.

For the fallback I return null instead of creating baseType inside the method, because the calling code already handles null by creating baseType. For the mapped type I add baseType.IsAssignableFrom(type) to the condition. Throwing on a mismatch is the alternative, but a caller that asks for a specific derived type has already made the choice that the switch would make. The cost is that a switch value mapped to an incompatible type is now passed over silently, even when baseType is the switch class itself.

The program's callers request CommonOptions and CommandLineOptions through the generic overload, and whatever they get successfully today is already of the requested type, so their results should not change. In the incompatible case property.Name is no longer added to PropertiesThatWereSet here. Applying the command line probably records it anyway, but that has to be checked for a required switch property. Tests should pin down a derived baseType with the switch missing, with an unknown value and with a sibling's value, plus the switch class itself with a valid value.

@@ -81,6 +81,8 @@
             {
                 //try to resolve the runtime options
                 opt = ResolveRuntimeOptionsType(commandLine, baseType);
+                // Null means that no runtime switch applies or that it selects no type compatible
+                // with baseType. The requested type itself is created then.
                 if (opt == null)
                 {
                     opt = Activator.CreateInstance(baseType) as OptionsBase;
@@ -206,9 +208,13 @@
 
             Type type = null;
             // A type is created only if the switch was given, its value is a known key, and that
-            // key maps to a non-null type. Otherwise the switch class itself is created, not the
-            // requested base type.
-            if (commandLineArgumentValue != null && optionTypes.TryGetValue(commandLineArgumentValue, out type) && type != null)
+            // key maps to the requested base type or a subclass of it. Otherwise null is returned,
+            // because the switch class may be a parent of the requested base type and an instance
+            // of it could not be used in its place.
+            if (commandLineArgumentValue != null
+                && optionTypes.TryGetValue(commandLineArgumentValue, out type)
+                && type != null
+                && baseType.IsAssignableFrom(type))
             {
                 OptionsBase opt = Activator.CreateInstance(type) as OptionsBase;
                 // Marks the switch property as set, so a Required attribute on it passes
@@ -216,7 +222,7 @@
                 opt.PropertiesThatWereSet.Add(property.Name);
                 return opt;
             }
-            return Activator.CreateInstance(optionBaseClass) as OptionsBase;
+            return null;
         }
 
         private static Dictionary<string, Type> BuildRuntimeTypeMap(IList<RuntimeOptionSwitchAttribute> switches)
